Several configuration tests check only the stored values and say little about what the screens show. The disc button is only checked for not being disabled, which would also pass if the button were gone. Cancelar is covered only on the installation page. The section count, tank fill and work-sensor screens have no cancel case. Nothing checks that a rejected "abc" stays off the number field, or that the information popup really closes. Sharpen these cases so the visible screen text is pinned as well as the stored configuration.

The tests drive a device through text commands. `d.Executar` returns the rendered screen, and the tests assert on fragments of it. Those fragments include `[entrada Label: value]` for entries, `● 4` for the chosen section count, `(desabilitado)` after a disabled button and `-- popup Name` for popups. Many of the tests then stop looking at the screen and check only `Configuracao(d)` or `ModeloDoRoot(d)`. The screen is what the user sees, so those paths leave the texts and markers unpinned.

The sharpest gap is in the installation test. After ticking boxes 0, 1 and 3 it asserts `DoesNotContain("BtnConfigurarDisco (desabilitado)", d.Executar("show"))`. That passes if the button is enabled, but it also passes if the page stopped rendering the disc button at all. It also never shows that the button was disabled before the boxes were ticked, so the comment about the page reacting while the boxes are edited is not actually checked. I will assert the disabled form on the screen that `Abrir(d, Instalacao)` returns. After ticking, I will capture the screen once and require both that "BtnConfigurarDisco" is present and that its disabled form is absent. When the page is reopened after Confirmar, I will keep the returned screen and assert the disabled marker is gone there too, because the stored disc flag should drive it.

Take that test as an example. Today the opened page gives no assertion at all. After the change, the opened page must contain "BtnConfigurarDisco (desabilitado)". Once box 3 is ticked, the same `show` must contain "BtnConfigurarDisco" without the suffix. If the button vanished, today's test stays green and the new one fails on the `Contains`.

The cancel test ticks only box 0. It then checks that `ControleTaxaVariada` stays false and that box 0 is clear on reopening. It never touches the disc box, so the interplay between an unstored edit and the button state is untested. I will tick box 3 as well and assert the button is enabled during the edit. After Cancelar I will assert that `TipoControlador` lacks `Discado`. On reopening I will require both boxes to be clear and the disc button to show as disabled again. That pins the visible proof that the page starts from the stored configuration, not from the cancelled edit. Replacing `Assert.False(Caixa(d, 0).IsChecked)` with a check over boxes 0 and 3 only adds a condition, so nothing is loosened. I update the comment above it to say so.

In the product test, `Assert.Contains("● 4", d.Executar("tap 6"))` proves the marker sits on 4 after the tap. It does not prove the tap moved it: if 4 were already the default, the check would be vacuous. I will assert that the screen returned by `Abrir(d, Produto)` does not contain "● 4" before tapping. The page has no cancel case yet, so I will add a test that follows the same steps, taps Cancelar on the product page and then Confirmar on the installation page under it. Cancelar leaves the product page and Confirmar stores the installation page. The stored `QuantidadeDeSecoes` must equal the value read before opening, and the reopened product page must not show "● 4". Reading the starting value first avoids hard-coding a default the file does not state.

The number-editor test types "abc", taps Confirmar, and checks that the field still reads 45,5. That is already a positive check. A stale render that happened to print both values would still pass, so I also assert that "[entrada RPM no teste de calibração: abc]" is absent from the same screen. The screen is captured once so both checks look at the same render.

The first tank test only checks the confirm path: typing 300 and confirming twice shows "Tanque: 300,0 / 800". I will add a cancel counterpart with the same setup, `QuantidadeNoTanque = 200` and the same three taps to reach the fill page. It types 300 and taps Cancelar in the editor, and the fill page must still show "[entrada Quantidade no tanque (kg): 200]". Tapping Cancelar on the fill page must then lead to a screen with "Tanque: 200,0 / 800" and no "Tanque: 300,0", with the stored quantity still 200. The 800 comes from the capacity that already appears in the confirm test's expected text, and this setup leaves capacity untouched.

In the completion test, the opening screen is only checked for the disabled Completar button. The later "100%" check would pass if the screen showed 100% from the start, so I will also assert that the opening screen does not contain "100%". With quantity 200 and capacity 640 the fill has only started at that point, so 100% there would be wrong.

The work-sensor test taps the information button, sees "-- popup AvisoDeSensorTrabalhoPopUp", and calls `d.Executar("back")` without looking at the result. The comment says the popup is closed before the next tap, but nothing checks that. I will assert that the screen returned by `back` no longer contains the popup line and adjust the comment to match.

The sensor page also has only a confirm path. I will add a test that ticks box 0, taps Cancelar, and checks both that `InverterLeituraDoSensor` stays false and that box 0 is clear on reopening. The cancel test of the installation page shows that Cancelar returns to a state where the system popup button can be tapped again, so reopening through the same path should work. This probably holds for the sensor page as well, since it is reached from the same popup. That has to be confirmed when the test runs.

I considered widening the theory of value pages with more `InlineData` rows, but that would mean guessing field labels on pages the file never opens. I also considered asserting exact full-screen renders. That would tie every test to layout details unrelated to the behaviour under test. Fragment assertions in the style the file already uses keep each case focused.

Everything stays within what the file already calls: `Abrir`, `Caixa`, `Executar`, `d.Executar` with "show", "tap", "type" and "back", `Configuracao(d)`, `TipoControlador.HasFlag`, and the xUnit asserts. No new imports are needed. No existing assertion is dropped or weakened. Some are rewritten so that one captured screen feeds several checks, and the first test now declares `tela` where it previously passed the `show` result straight into a single assertion.

The edge cases that matter are vacuous passes: a missing button looking like an enabled one, a marker that never moved, a percentage already at its final value, and a popup that never closed. Each new or changed assertion pairs a negative check with a positive one, or checks a state before the action, so that a green run means the visible text actually changed as intended.

@@ -43,40 +43,53 @@
         public void InstalacaoGuardaLicencaEAtividadesEMudaOTipoDoControlador()
         {
             using var d = new Dispositivo();
-            Abrir(d, Instalacao);
+            // With no disc in the stored controller type, the disc button is listed but disabled.
+            Assert.Contains("BtnConfigurarDisco (desabilitado)", Abrir(d, Instalacao));
             Caixa(d, 0).IsChecked = true;
             Caixa(d, 1).IsChecked = true;
             Caixa(d, 3).IsChecked = true;
             // The disc button is already enabled before Confirmar, so the page reacts to the boxes
-            // while they are being edited.
-            Assert.DoesNotContain("BtnConfigurarDisco (desabilitado)", d.Executar("show"));
+            // while they are being edited. It must still be on the screen, or the check below
+            // would also pass for a page that lost the button.
+            var tela = d.Executar("show");
+            Assert.Contains("BtnConfigurarDisco", tela);
+            Assert.DoesNotContain("BtnConfigurarDisco (desabilitado)", tela);
 
             d.Executar("tap Confirmar");
             Assert.True(Configuracao(d).SimularVelocidadeNoStart);
             Assert.Equal(TipoControlador.TaxaVariada | TipoControlador.Discado, ModeloDoRoot(d).ControladorDoFertilViewModel.TipoControlador);
             // Reopening shows whether the choices were stored rather than just kept by the page.
+            tela = Abrir(d, Instalacao);
+            Assert.True(Caixa(d, 0).IsChecked && Caixa(d, 3).IsChecked);
+            // The stored disc choice also keeps the button enabled on the reopened page.
+            Assert.DoesNotContain("BtnConfigurarDisco (desabilitado)", tela);
+        }
+
+        [Fact]
+        public void CancelarDescartaOQueFoiEditado()
+        {
+            using var d = new Dispositivo();
             Abrir(d, Instalacao);
-            Assert.True(Caixa(d, 0).IsChecked && Caixa(d, 3).IsChecked);
-        }
-
-        [Fact]
-        public void CancelarDescartaOQueFoiEditado()
-        {
-            using var d = new Dispositivo();
-            Abrir(d, Instalacao);
-            Caixa(d, 0).IsChecked = true;
+            Caixa(d, 0).IsChecked = true;
+            Caixa(d, 3).IsChecked = true;
+            // The ticked disc box enables the button while editing, even though nothing is stored.
+            Assert.DoesNotContain("BtnConfigurarDisco (desabilitado)", d.Executar("show"));
             d.Executar("tap Cancelar");
             Assert.False(Configuracao(d).ControleTaxaVariada);
-            Abrir(d, Instalacao);
-            // The reopened page starts from the stored configuration, not from the cancelled edit.
-            Assert.False(Caixa(d, 0).IsChecked);
+            Assert.False(Configuracao(d).TipoControlador.HasFlag(TipoControlador.Discado));
+            var tela = Abrir(d, Instalacao);
+            // The reopened page starts from the stored configuration, not from the cancelled edit,
+            // so both boxes are clear and the disc button is disabled again.
+            Assert.False(Caixa(d, 0).IsChecked || Caixa(d, 3).IsChecked);
+            Assert.Contains("BtnConfigurarDisco (desabilitado)", tela);
         }
 
         [Fact]
         public void ProdutoGuardaAQuantidadeDeSecoes()
         {
             using var d = new Dispositivo();
-            Abrir(d, Produto);
+            // The marker does not start on 4, so the check after the tap shows that it moved.
+            Assert.DoesNotContain("● 4", Abrir(d, Produto));
             // Taps the target numbered 6 on the rendered screen; the ● marks the chosen section
             // count.
             Assert.Contains("● 4", d.Executar("tap 6"));
@@ -85,6 +98,20 @@
             Assert.Equal(4, Configuracao(d).QuantidadeDeSecoes);
             Assert.True(Configuracao(d).TipoControlador.HasFlag(TipoControlador.TemCorte));
             Assert.Contains("● 4", Abrir(d, Produto));
+        }
+
+        [Fact]
+        public void ProdutoCancelarNaoGuardaAQuantidadeDeSecoes()
+        {
+            using var d = new Dispositivo();
+            var antes = Configuracao(d).QuantidadeDeSecoes;
+            Abrir(d, Produto);
+            Assert.Contains("● 4", d.Executar("tap 6"));
+            // Cancelar on the product page, then Confirmar on the installation page under it.
+            Executar(d, "tap Cancelar", "tap Confirmar");
+            Assert.Equal(antes, Configuracao(d).QuantidadeDeSecoes);
+            // The reopened product page marks the stored count, not the cancelled choice.
+            Assert.DoesNotContain("● 4", Abrir(d, Produto));
         }
 
         [Fact]
@@ -100,7 +127,9 @@
             Assert.Contains("[entrada RPM no teste de calibração: 45,5]", d.Executar("tap Confirmar"));
             // Cancelar keeps 45,5, and the non-numeric "abc" is ignored by Confirmar.
             Assert.Contains("[entrada RPM no teste de calibração: 45,5]", Executar(d, "type \"RPM no teste de calibração\" 99", "tap Cancelar"));
-            Assert.Contains("[entrada RPM no teste de calibração: 45,5]", Executar(d, "type \"RPM no teste de calibração\" abc", "tap Confirmar"));
+            var rejeitado = Executar(d, "type \"RPM no teste de calibração\" abc", "tap Confirmar");
+            Assert.Contains("[entrada RPM no teste de calibração: 45,5]", rejeitado);
+            Assert.DoesNotContain("[entrada RPM no teste de calibração: abc]", rejeitado);
             d.Executar("tap Confirmar");
             Assert.Equal(45.5, Configuracao(d).RpmNoTesteDeCalibracao);
             Assert.Contains("[entrada RPM no teste de calibração: 45,5]", Abrir(d, Produto));
@@ -193,6 +222,20 @@
         }
 
         [Fact]
+        public void EncherTanqueCancelarMantemAQuantidade()
+        {
+            using var d = new Dispositivo();
+            Configuracao(d).QuantidadeNoTanque = 200;
+            Executar(d, "tap btnTelaOperacao", "tap BtnTanqueOperacao", "tap BtnEncherTanque");
+            // Cancelar in the editor keeps 200 on the fill page; Cancelar there stores nothing.
+            Assert.Contains("[entrada Quantidade no tanque (kg): 200]", Executar(d, "type \"Quantidade no tanque (kg)\" 300", "tap Cancelar"));
+            var tela = d.Executar("tap Cancelar");
+            Assert.Contains("Tanque: 200,0 / 800", tela);
+            Assert.DoesNotContain("Tanque: 300,0", tela);
+            Assert.Equal(200d, Configuracao(d).QuantidadeNoTanque);
+        }
+
+        [Fact]
         public void EncherTanqueCompletaAteACapacidade()
         {
             using var d = new Dispositivo();
@@ -200,6 +243,8 @@
             Configuracao(d).CapacidadeDoTanque = 640;
             var tela = Abrir(d, "Root.BtnTanqueOperacao;BtnEncherTanque;BtnCompletarTanque");
             Assert.Contains("Completar → ModeloApresentacao.BtnCompletarTanque (desabilitado)", tela);
+            // The fill has only started, so the progress cannot read 100% yet.
+            Assert.DoesNotContain("100%", tela);
 
             // Advances 2000 ms. By then the fill has added 640 − 200 = 440 kg and the button is
             // enabled again.
@@ -219,8 +264,8 @@
             Abrir(d, "BtnPopUpConfiguracaoSistema;BtnConfiguracaoSensorDeTrabalho");
             Caixa(d, 0).IsChecked = true;
             Assert.Contains("-- popup AvisoDeSensorTrabalhoPopUp", d.Executar("tap BtnImagemInformacao"));
-            // Closes the information popup before the next tap.
-            d.Executar("back");
+            // Closes the information popup before the next tap; the screen no longer lists it.
+            Assert.DoesNotContain("-- popup AvisoDeSensorTrabalhoPopUp", d.Executar("back"));
             Assert.Contains("Ligado → ModeloApresentacao.BtnSensorPower", d.Executar("tap BtnSensorPower"));
             Assert.StartsWith("== EnderecoDaEletronicaSensorDeTrabalho ==", d.Executar("tap BtnConfigurarEnderecoEletronicaSensorTrabalho"));
 
@@ -228,5 +273,18 @@
             Executar(d, "tap Voltar", "tap Confirmar");
             Assert.True(Configuracao(d).InverterLeituraDoSensor);
         }
+
+        [Fact]
+        public void SensorDeTrabalhoCancelarNaoInverteALeitura()
+        {
+            using var d = new Dispositivo();
+            Abrir(d, "BtnPopUpConfiguracaoSistema;BtnConfiguracaoSensorDeTrabalho");
+            Caixa(d, 0).IsChecked = true;
+            d.Executar("tap Cancelar");
+            Assert.False(Configuracao(d).InverterLeituraDoSensor);
+            // The reopened page shows the stored reading, not the cancelled tick.
+            Abrir(d, "BtnPopUpConfiguracaoSistema;BtnConfiguracaoSensorDeTrabalho");
+            Assert.False(Caixa(d, 0).IsChecked);
+        }
     }
 }
